The sprint lesson always sends the player to the second-nearest dummy, even when the player is already standing next to it. The objective then counts as met on the first check, and nobody has sprinted anywhere. The lesson should make sure there is a real run to do. When the usual dummy is too close, use whichever of the two nearest dummies is farther away. Judge this again when the objective starts, since the player may have moved during the dialogue, and turn the camera if the target changes. Players who start far enough away should notice no difference.

The lesson fixes its destination by position in a list. Both the camera turn in `GetNextDialoguePhase` and the setup in `ObjectiveStarted` read `TargetDummies[1]`, and neither looks at where the player is. The per-frame check then calls `ProgressObjective(1)` as soon as the squared distance to that dummy is under 4. A player who is already within 2 units when the objective starts therefore finishes the sprint lesson by standing still.

Take the second-nearest dummy at (10, 0, 0), the nearest at (0, 0, 0) and the player at (9, 0, 0). Today the target is the dummy at (10, 0, 0), the squared distance is 1, and the first check reports progress. With the new selection, 1 is below the squared minimum run of 36, so the two dummies are compared. The nearest one gives 81, so it becomes the target, and 81 does not satisfy the arrival test. The player has about nine units to cover, less the arrival radius.

With the player at (0, 0, 0) instead, the squared distance to the usual dummy is 100. That is not under 36, so index 1 stays the target exactly as it is today. I want this property above all: the new rule only acts when the usual run would be very short. The comparison is strict, so a player exactly 6 units away still counts as far enough. The 6 is my judgement of a short but recognisable run, three times the arrival radius, and it probably deserves a try in the actual scene.

The obvious alternative is to demand that the player really sprints, either by watching the sprint key or by estimating speed from positions. The first needs an input query whose shape I would have to guess, and the second needs a speed threshold that depends on agent movement values, plus certainty about what `time` means in `CheckObjectiveStatus`. Another option is to ignore arrival until the player has stepped away from the dummy, but then the waypoint would sit over someone who is already there, with no hint about what to do. Choosing a more distant dummy keeps the existing instruction truthful.

I limit the choice to indexes 0 and 1. The existing comment calls index 1 the second nearest to the spawn, so an index 0 that is nearer still is implied, whereas a third dummy would be an assumption. If both dummies lie inside the minimum, the farther one is still the best run on offer, and a tie goes to the second-nearest. With dummies so close together the run can be shorter than 6 units, which I accept.

The selection has to happen twice. At the look phase it starts again from the usual index, so a repeated lesson does not inherit an earlier switch. When the objective starts, it keeps the dummy the camera showed unless the player has come too close to it since. Keeping it matters: choosing from scratch could move the waypoint away from a perfectly good target. If the target does change, the camera must turn again, otherwise the player faces one dummy while the waypoint hangs over another. Calling `StartLookAt` at that moment is probably harmless, but it should be tried in game.

The selection reads the player's agent during the dialogue, earlier than the arrival test does. The agent is probably already spawned by then, because the camera turn makes little sense without it, but that is worth confirming. The stream builds this block with a parameterless constructor, so I keep the minimum distance as a private constant and leave construction alone. `TargetDummy` stays a public field and still holds the current target. The arrival test can use the same distance helper, with its limit of 4 untouched.

A test should pin down four cases: a distant player gets index 1 with no extra camera turn at the start; a player beside the second dummy gets index 0; a player who walks up to the announced dummy during the dialogue gets the other one and a second camera turn; and a player between two close dummies gets the farther one. It should also confirm that the objective does not progress on the first check in the (9, 0, 0) example.

@@ -1,7 +1,9 @@
 /*
  * Runs the sprint lesson of the one-handed-and-shield tutorial. Three dialogue lines are shown,
- * and the camera turns to the second-nearest dummy before the middle line. The player must then
- * reach that dummy. A waypoint indicator is added when the objective starts, kept over the dummy
+ * and the camera turns to the target dummy before the middle line. The target is the second-nearest
+ * dummy, or the farther of the two nearest when the player is already close to it. This is judged
+ * again when the objective starts, in case the player has moved. The player must then reach the
+ * target. A waypoint indicator is added when the objective starts, kept over the dummy
  * by the per-frame check, and hidden on completion.
  */
 using System;
@@ -23,6 +25,17 @@
         /// </summary>
         private const int TARGET_DUMMY_LOOK_PHASE = 1;
 
+        // Positions in the stream's dummy list, which is ordered by distance from the spawn.
+        private const int NEAREST_DUMMY = 0;
+        private const int SECOND_NEAREST_DUMMY = 1;
+
+        /// <summary>
+        /// A dummy closer to the player than this many units is too near to be worth a sprint.
+        /// </summary>
+        private const float MIN_RUN_DISTANCE = 6f;
+
+        private int _targetDummyIndex = SECOND_NEAREST_DUMMY;
+
         public SprintingTutorialBlock_OneHandedShield() : base()
         {
             Name = "Sprinting";
@@ -38,17 +51,46 @@
         {
             if (dialogue_phase == TARGET_DUMMY_LOOK_PHASE)
             {
-                TargetDummy = _currentStream.TargetDummies[1].Entity;
+                _targetDummyIndex = SECOND_NEAREST_DUMMY;
+                SelectTargetDummy();
                 _currentStream.StartLookAt(TargetDummy.Position.Translation);
             }
 
             return base.GetNextDialoguePhase();
         }
 
+        /// <summary>
+        /// Keeps the current dummy while it is far enough away, otherwise takes the farther of the
+        /// two nearest. Returns true if the target changed.
+        /// </summary>
+        private bool SelectTargetDummy()
+        {
+            int previousIndex = _targetDummyIndex;
+            if (DistanceSqrToPlayer(_currentStream.TargetDummies[_targetDummyIndex].Entity) < MIN_RUN_DISTANCE * MIN_RUN_DISTANCE)
+            {
+                float toNearest = DistanceSqrToPlayer(_currentStream.TargetDummies[NEAREST_DUMMY].Entity);
+                float toSecondNearest = DistanceSqrToPlayer(_currentStream.TargetDummies[SECOND_NEAREST_DUMMY].Entity);
+                _targetDummyIndex = toNearest > toSecondNearest ? NEAREST_DUMMY : SECOND_NEAREST_DUMMY;
+            }
+
+            TargetDummy = _currentStream.TargetDummies[_targetDummyIndex].Entity;
+            return _targetDummyIndex != previousIndex;
+        }
+
+        private float DistanceSqrToPlayer(Entity dummy)
+        {
+            return (Network.MyPlayer.Agent.Position.Translation - dummy.Position.Translation).LengthSqr();
+        }
+
         public override void ObjectiveStarted()
         {
-            // Index 1, the dummy second nearest the spawn: the same one the camera turned to.
-            TargetDummy = _currentStream.TargetDummies[1].Entity;
+            // The player may have walked up to the dummy during the dialogue. If that moves the
+            // target, the camera has to turn to the new one.
+            if (SelectTargetDummy())
+            {
+                _currentStream.StartLookAt(TargetDummy.Position.Translation);
+            }
+
             _targetDummyIndicator = new LocationIndicator();
             _targetDummyIndicator.Type = LocationIndicator.IndicatorType.WayPoint;
             BelroTo.Game.NewGui.Add(_targetDummyIndicator);
@@ -60,7 +102,7 @@
             ControlHelper.UpdateControlPos(_targetDummyIndicator, TargetDummy.Position.Translation, new Vector3(0, 0, 2));
             // Distance test on squared length: under 4 means within 2 units. It is repeated every
             // frame until ObjectiveCompleted unregisters the check.
-            if ((Network.MyPlayer.Agent.Position.Translation - TargetDummy.Position.Translation).LengthSqr() < 4f)
+            if (DistanceSqrToPlayer(TargetDummy) < 4f)
             {
                 ProgressObjective(1);
             }
